The example program can only do one thing: every run saves, completes and prints a brand new sample sale. There is no way to look at a sale that is already in the database without writing another one.

It should take an optional sale ID on the command line. With the ID, it reads that sale back and prints it the same way, and writes nothing. Without an argument, it behaves as it does today. A bad argument should print a short usage text. An unknown sale should be reported plainly instead of crashing. The exit code should tell the three outcomes apart, so the example can be scripted.

Today `Main` takes no parameters, so any command-line argument is silently ignored. It configures remoting and constructs both `SaveSaleDataAccess` and `GetSaleDataAccess`. It then takes new IDs and builds and saves a full sale with two tickets, items, recipients, a wire row and two payments. It calls `CompleteSale` and finally prints the sale, its tickets and its payments through `getSale`.

The read-back part at the end is already a self-contained use of `GetSaleDataAccess`, keyed only on `saved.ID`. That is exactly what someone needs when they want to inspect an existing sale: after running the example once, or after entering an order elsewhere. Right now the only way to reach that code is to create yet another sale first.

The natural shape is to pull that read-back into its own method taking the data access object and a sale ID. The saving path calls it with `saved.ID`, and a new read-only path calls it with the ID from the command line. That keeps one copy of the printing code, so both paths print a sale identically.

I prefer this to a second, trimmed-down copy of the printing loop. I also prefer it to gating the whole save block behind a flag in the middle of `Main`. The save block is long, and wrapping it would re-indent every line for no gain.

The read-only check goes before `SaveSaleDataAccess` is constructed. That way a read-only run never touches the saving side at all, not even to create its proxy. `RemotingConfiguration.Configure` still has to run before either constructor, because a well-known client type only becomes a proxy once the configuration is loaded.

So the order becomes: configure, construct `GetSaleDataAccess`, return early in read-only mode, and only then construct `SaveSaleDataAccess`. The comment above the `Configure` call says it must come before "the two constructors below". Both constructors are still below it, so I only loosen the wording to "the constructors below".

Swapping the order of the two constructors in the saving path should be harmless. They are independent objects, and only the read-only check runs between them.

For the argument itself, I accept exactly zero or one argument. With one, it must parse as a positive integer. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. The invariant culture keeps the parse independent of the machine's regional settings. Positivity is checked after the parse; sale IDs handed out by `GetNewID` are probably positive, so zero or a negative number is almost certainly a typo.

Anything else prints a usage text to standard error and exits with 1. That covers two arguments, a non-number, an overflow and a non-positive number. The usage line uses `AppDomain.CurrentDomain.FriendlyName` so it shows whatever the executable is actually called, rather than a hard-coded name.

The existing read-back has a known weak spot, which its own comment states: taking `Sale[0]` of an empty result throws `IndexOutOfRangeException`. In the saving path that practically never happens, because the sale was just written. In the read-only path it becomes the common failure, since anyone can type an ID that does not exist.

So the extracted method checks `Sale.Rows.Count` first. When it is zero, it writes "Sale N was not found." to standard error and returns exit code 2 instead of throwing. That changes the saving path too: if the sale somehow vanished, the program now reports it and exits with 2 rather than dying with an exception. I accept that as part of the same request, and I drop the comment that promised the exception.

`Main` becomes `static int Main(string[] args)`, which the runtime accepts as an entry point. Three constants name the outcomes: 0 when a sale was printed, 1 for a bad command line, 2 when the sale was not found. Giving them names keeps the `return` statements readable and documents the codes in one place next to the other constants.

The printing method returns the exit code directly, so both paths end with a single `return PrintSale(...)`. In the saving path the code is 0 whenever the read-back finds the sale, which is what a successful run printed before without any exit code.

The printed lines themselves stay exactly as they were. The same sale line, the same per-ticket line with the recipient's first row name from one `GetRecipient` call per ticket, and the same payment lines. The only difference is that the ticket and payment queries now use the method's `saleID` parameter, which in the saving path is `saved.ID` as before. I leave the recipient lookup untouched. A read-only run of a sale whose ticket has no recipient row would still throw there, but changing how recipients are resolved is a separate matter.

I assume `GetSale` returns a `SaleDataSet`, since its `.Sale[0]` is a `SaleDataSet.SaleRow`. That means I can hold the result in a local and index it once after the count check, instead of calling `GetSale` twice.

Some concrete cases show the behaviour:

- No arguments: exactly today's run — a new sale is saved, completed and printed — then the process exits with 0 instead of returning void.
- The single argument `57`, where sale 57 exists: only the "Sale 57: status …" line and its ticket and payment lines appear, with nothing saved, and the exit code is 0. Today the same command line would ignore `57`, save a new sale and print that one.
- `57` where no sale 57 exists: "Sale 57 was not found." on standard error and exit code 2.
- `abc`, `0`, `-3`, or `57 58`: the usage text and exit code 1, with no remoting configured and no database access.

A test of this example should pin down those four outcomes and their exit codes. It should also check that a read-only run creates no `SALE` or `TICKET` IDs. The simplest check is that the next saving run still gets consecutive IDs from `GetNewID`.

@@ -1,7 +1,9 @@
 // Example caller of the order-entry data access layer: saves an order-entry sale with two tickets (one
 // delivered locally, one wired out), items, a cash and a credit card payment, completes it after the card is
 // processed, and reads it back. It uses the sample store, clerk, customer and florist of db/99_sample_data.sql.
+// Given the ID of a sale that is already saved as its only argument, it only reads that sale back and saves nothing.
 using System;
+using System.Globalization;
 using System.Runtime.Remoting;
 using CALBETEC.Mercury.Components.OrderEntry;
 
@@ -13,15 +15,36 @@
         private const int ClerkID = 1;
         private const int CustomerID = 1;
 
-        public static void Main()
-        {
+        // Exit codes: 0 when a sale was read back, 1 for a bad command line and 2 when the sale to
+        // read back does not exist.
+        private const int ExitSuccess = 0;
+        private const int ExitUsage = 1;
+        private const int ExitSaleNotFound = 2;
+
+        public static int Main(string[] args)
+        {
+            // With no argument a new sample sale is saved, completed and read back; with one
+            // argument, the ID of a sale that is already saved, that sale is only read back and
+            // nothing is written.
+            int existingSaleID = 0;
+            bool readOnly = args.Length == 1;
+            if (args.Length > 1 || (readOnly && !TryParseSaleID(args[0], out existingSaleID)))
+            {
+                PrintUsage();
+                return ExitUsage;
+            }
+
             // Reads the remoting settings of this program's own .config file, without
             // ensureSecurity; a type registered there as a well-known client type is then created
-            // as a remote proxy by new, so this call has to come before the two constructors
-            // below.
+            // as a remote proxy by new, so this call has to come before the constructors below.
             RemotingConfiguration.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, false);
+            GetSaleDataAccess getSale = new GetSaleDataAccess();
+            if (readOnly)
+            {
+                return PrintSale(getSale, existingSaleID);
+            }
+
             SaveSaleDataAccess saveSale = new SaveSaleDataAccess();
-            GetSaleDataAccess getSale = new GetSaleDataAccess();
 
             // IDs are taken before any row is built because the rows point at each other: the sale
             // ID goes into both tickets and both payments, and each ticket ID into its item, its
@@ -124,20 +147,55 @@
             Console.WriteLine("Tickets for printing: {0}", completed.ticketIDsForPrintingXML);
             Console.WriteLine("Credit card responses: {0}", completed.creditCardResponsesXML);
 
-            // Takes the first sale row; an empty result throws IndexOutOfRangeException here.
-            SaleDataSet.SaleRow readSale = getSale.GetSale(saved.ID).Sale[0];
+            return PrintSale(getSale, saved.ID);
+        }
+
+        /// <summary>
+        /// Accepts only a positive whole number written in decimal; zero, negative numbers and
+        /// anything that is not a number are rejected.
+        /// </summary>
+        private static bool TryParseSaleID(string text, out int saleID)
+        {
+            // The invariant culture keeps the parse independent of the machine's regional settings.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out saleID) && saleID > 0;
+        }
+
+        private static void PrintUsage()
+        {
+            string program = AppDomain.CurrentDomain.FriendlyName;
+            Console.Error.WriteLine("Usage: {0} [saleID]", program);
+            Console.Error.WriteLine("  Without saleID, saves, completes and reads back a new sample sale.");
+            Console.Error.WriteLine("  With saleID, a positive whole number, only reads back that saved sale.");
+        }
+
+        /// <summary>
+        /// Prints the sale, its tickets and its payments, and returns the exit code: ExitSuccess
+        /// when the sale was found, ExitSaleNotFound when it was not.
+        /// </summary>
+        private static int PrintSale(GetSaleDataAccess getSale, int saleID)
+        {
+            SaleDataSet readBack = getSale.GetSale(saleID);
+            if (readBack.Sale.Rows.Count == 0)
+            {
+                Console.Error.WriteLine("Sale {0} was not found.", saleID);
+                return ExitSaleNotFound;
+            }
+
+            // Takes the first sale row; the check above makes sure there is one.
+            SaleDataSet.SaleRow readSale = readBack.Sale[0];
             Console.WriteLine("Sale {0}: status {1}, amount {2:0.00}, tax {3:0.00}", readSale.ID, readSale.SALE_STATUS_ID, readSale.SALE_AMT, readSale.TAX_AMT);
-            foreach (TicketDataSet.TicketRow ticket in getSale.GetTickets(saved.ID).Ticket)
+            foreach (TicketDataSet.TicketRow ticket in getSale.GetTickets(saleID).Ticket)
             {
                 // The recipient is looked up by the ticket's RECIPIENT_ID, with one GetRecipient
                 // call per ticket, and its first row's name is printed.
                 Console.WriteLine("  Ticket {0} #{1}: delivery type {2}, amount {3:0.00}, recipient {4}", ticket.ID, ticket.POSITION, ticket.DELIVERY_TYP_ID,
                     ticket.TICKET_AMT, getSale.GetRecipient(ticket.RECIPIENT_ID).Recipient[0].NAME);
             }
-            foreach (PaymentDataSet.PaymentRow payment in getSale.GetPayments(saved.ID).Payment)
+            foreach (PaymentDataSet.PaymentRow payment in getSale.GetPayments(saleID).Payment)
             {
                 Console.WriteLine("  Payment {0}: type {1}, amount {2:0.00}", payment.ITEM_NUM, payment.PAYMENT_TYP_ID, payment.AMT);
             }
+            return ExitSuccess;
         }
 
         /// <summary>
